The keyvaluechar column of multidataset has a fixed size, but code that prepares a value for it cannot ask what that size is. Callers have to repeat the number themselves. Let them read the limit, check whether a value fits, and get a value shortened to fit without breaking a character in half. The column size and ordinary assignment to the property must stay as they are.

The size of keyvaluechar exists today only as the literal 250 in its ColumnDefinition, next to DataType.NCharVariable. That is enough to describe the table, but it gives nothing to code that fills a row or builds a value to search with. Such code either copies the number, which drifts silently if the column is ever resized, or ignores it and leaves the outcome to the database layer. How that layer treats an overlong value is something I would still have to check, so I do not rely on either an error or a silent cut.

I make the size a public constant, KEYVALUECHAR_LENGTH, and let the column definition use it, so there is one number for both the schema and the callers. It has to be a const and not a static readonly field: _tableDef is filled by a static initializer that calls initTableDef, and a readonly field declared in the wrong order could still be zero at that moment. A const is folded in at compile time, so the definition receives exactly the 250 it receives now and the table does not change.

On top of that I add two small static methods. FitsKeyValueChar answers whether a value goes in whole, and ToKeyValueChar returns one that does. The tempting alternative is to shorten inside the property itself, but that would change what existing callers read back after an assignment and would hide the loss from them. Two long values with the same first 250 characters become equal once shortened, so the caller should choose this knowingly, and the separate check lets it notice beforehand.

The limit is inclusive. A value of 250 letters fits and comes back unchanged; one of 251 letters does not fit and comes back as its first 250. Under the present lines there is no such answer for either, only the literal in the definition. The less obvious case is a character outside the basic plane, which takes two char positions. With 249 letters followed by one such character the length is 251, and a plain cut at 250 would keep only its first half. ToKeyValueChar looks for a pair starting at index 249 and then returns the 249 letters alone. That index and the next one always exist there, because only values of at least 251 chars get that far. Null counts as fitting and is returned as null, so the methods take no position on whether the column should hold it.

A test should pin lengths 250 and 251, the pair that straddles the limit, a pair that ends exactly at position 250 and must survive, and null. It is also worth asserting that the size in the table definition equals the constant, if ColumnDefinition exposes its size, which still has to be checked.

@@ -245,6 +245,44 @@
 
     #endregion
 
+		#region Key value length
+
+		/// <summary>
+		/// Size of the keyvaluechar column in characters. The table definition below uses this same
+		/// constant; it is a const so that the static initializer of _tableDef can rely on it.
+		/// </summary>
+		public const int KEYVALUECHAR_LENGTH = 250;
+
+		/// <summary>
+		/// Returns true if the keyvaluechar column can hold the whole value. Null counts as fitting.
+		/// </summary>
+		public static bool FitsKeyValueChar( string value )
+		{
+			return value == null || value.Length <= KEYVALUECHAR_LENGTH;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it fits the keyvaluechar column, otherwise its leading
+		/// part. Different long values can become equal this way, so callers must ask for it.
+		/// </summary>
+		public static string ToKeyValueChar( string value )
+		{
+			if( FitsKeyValueChar( value ) )
+			{
+				return value;
+			}
+
+			int length = KEYVALUECHAR_LENGTH;
+			if( Char.IsSurrogatePair( value, length - 1 ) )
+			{
+				// The limit falls inside a surrogate pair; leave out the whole character.
+				length--;
+			}
+			return value.Substring( 0, length );
+		}
+
+		#endregion
+
 		#region TableDefinition
 
 		[NonSerialized]
@@ -273,7 +311,7 @@
 					"keyvaluechar"										//Column Name
 				, DataType.NCharVariable			//Column data type
 
-     						,250										//Column Size
+     						,KEYVALUECHAR_LENGTH										//Column Size
 				)
 				{
 					// Holds up to 250 characters of the national-character variable type.
